Provisioning responses, both the acknowledgement and the status poll result, keep only the fields we have modelled. Anything else the provider sends vanishes on deserialisation, so a caller cannot tell that a new field arrived, let alone read it, until we model it. Callers should be able to read every unmodelled top-level field of either response under its original name and with its original JSON value, and to tell when there were none. Modelled fields must read as they do today. A response written back out as JSON should include the extra fields too.

The two response classes are plain deserialisation targets. Each property is tied to one wire name, such as `external_id` on the submission and `blockers` on the status. System.Text.Json by default skips any key that matches no property, and nothing near these members asks for anything else. So the moment the provider adds a field, it is read off the wire and discarded without a trace. That is the gap: not a wrong value, but a loss the caller has no means of noticing.

An example makes it concrete. A status body of `{"blockers":["kyc"],"retry_after":30}` today gives `Blockers` with the single entry "kyc", and the 30 is gone. With the new property, `Blockers` is the same one-entry list, and `AdditionalFields` holds one entry, `retry_after`, whose `JsonElement` is a number that reads as 30 through `GetInt32`. Likewise an acknowledgement of `{"external_id":"m1","review":{"tier":"manual"}}` today yields only `ExternalId` equal to "m1"; afterwards the `review` object is also there, with its nested `tier` intact.

The serializer already has a mechanism for exactly this, `JsonExtensionData`, so I put one such property on each response class. I considered modelling further fields by name, but I have no contract that tells me which ones, and the next unknown field would be lost again. Exposing the raw body on the call result would also work, but it pushes parsing onto every caller and reaches into the client, whereas these classes are where the JSON shape is declared.

For the value type I choose `JsonElement` over string. An unknown field may be a number, an object or an array, and the attribute does not accept a dictionary of strings in any case. `JsonElement` keeps the kind the provider sent, and it is a library type the serializer handles natively, so the only new import is `System.Text.Json`. I declare the property separately on both classes instead of introducing a shared base: it is one member each, and the shapes here are flat declarations that are easiest to read whole.

Absence needs a clear meaning. The serializer creates the dictionary only when it meets an unmatched key, so `{"blockers":[]}` gives an empty `Blockers` list and a null `AdditionalFields`. An extra key whose value is JSON null still produces an entry, with a `ValueKind` of `Null`, so "sent as null" and "not sent" stay distinguishable. That fits the distinction the comment on `Blockers` already draws between null and an empty list. Keys that differ from a mapped name only in case also land in the dictionary, unless the client's options match names case-insensitively, which still has to be checked.

There is one visible side effect. Extension data is written back at the top level on serialisation, so if some code stores or forwards one of these response objects as JSON, the extra fields now travel with it. I think that is the right behaviour for a faithful copy, but it is a change, so I state it in the remarks on both properties. The name `AdditionalFields` itself never appears in the JSON, because the serializer flattens the entries.

Existing callers should not need to move. `GetProvisioningStatusAsync` still returns a result around `ApexProvisioningStatus`, and the client still builds its result around `ApexProvisioningSubmission`; each type only gains a nullable member. `ApexMerchantProvisioningRequest` is an outgoing shape that we fill ourselves, so it gets nothing. The header comment does have to change, since it claims that each property maps to a wire name through `JsonPropertyName`, and that stops being true for the two new ones.

Tests should pin the behaviour for both classes: an unknown scalar and an unknown object are kept under their wire names, a mapped key such as `external_id` or `blockers` fills its property and does not also appear among the extras, and a body with only mapped keys leaves `AdditionalFields` null. One more case should deserialise a body with an extra field, serialise the result, and check that the field comes back at the top level and that no key is derived from the property name.

@@ -1,8 +1,11 @@
 /*
  * Declares the JSON shapes exchanged for provisioning: one request body and two response bodies.
- * Each property maps to a snake_case wire name through JsonPropertyName, which takes precedence
- * over the camelCase naming in the client's serializer options.
+ * Each modelled property maps to a snake_case wire name through JsonPropertyName, which takes
+ * precedence over the camelCase naming in the client's serializer options.
+ * The two response bodies also collect every top-level field they do not model, through
+ * JsonExtensionData, so a field added on the remote side reaches callers before it is modelled here.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace TorroZo.Services.Platform.Biz.Apex;
@@ -49,10 +52,22 @@
 
     [System.Text.Json.Serialization.JsonPropertyName("external_id")]
     public string? ExternalId { get; set; }
+
+    /// <summary>
+    /// Top-level fields of the acknowledgement that no other property here maps, keyed by wire name
+    /// with the JSON value as received. Null when the response held only mapped fields.
+    /// </summary>
+    /// <remarks>
+    /// Serialising this object writes the entries back at the top level, beside the mapped fields;
+    /// the name of this property never appears in the JSON.
+    /// </remarks>
+    [System.Text.Json.Serialization.JsonExtensionData]
+    public Dictionary<string, JsonElement>? AdditionalFields { get; set; }
 }
 
 /// <summary>
-/// Provisioning status poll result.
+/// Provisioning status poll result. Fields without a property of their own are kept in
+/// <see cref="AdditionalFields"/>.
 /// </summary>
 public class ApexProvisioningStatus
 {
@@ -84,4 +99,16 @@
     /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("blockers")]
     public List<string>? Blockers { get; set; }
+
+    /// <summary>
+    /// Top-level fields of the poll result that no other property here maps, keyed by wire name with
+    /// the JSON value as received. Null when the response held only mapped fields; a field sent as
+    /// JSON null still has an entry, whose ValueKind is Null.
+    /// </summary>
+    /// <remarks>
+    /// Serialising this object writes the entries back at the top level, beside the mapped fields;
+    /// the name of this property never appears in the JSON.
+    /// </remarks>
+    [System.Text.Json.Serialization.JsonExtensionData]
+    public Dictionary<string, JsonElement>? AdditionalFields { get; set; }
 }
